Every report in the Main_Process tests reaches the loop in at most a few large pieces: whole, or cut once or twice by hand. On the machine the scale's serial port delivers a report line by line, so the loop makes many passes over partial reports before the last line arrives. None of the tests checks that a report growing one line at a time waits for its impedance line, keeps the buffer until then, and is parsed into the same values as one that arrives whole. I want a test that covers this.

The tests drive Main_Process through the static ScaleSerial.Data. Run seeds the data before the loop starts, so most tests give the loop a complete report on its first pass. The two tests that split a report, StandardBodyTypeWaitsForTwentySevenLines and ReportEndsOnlyWithItsImpedanceLine, append at most twice more. They add the impedance line, or four lines at once, after a wait. That is not how a scale sends data. A report comes in line by line, and the loop sees every partial state in between, most of which no test gives it.

The risk is a report that is treated as finished too early, or a buffer that is cleared while it is still partial. With many small appends the loop meets 1, 2, … up to 26 lines of the MBF sample. The line counts the existing tests use (Take(22), Take(26) plus Last) show that the sample is probably 27 lines with the impedance line last. At 22 lines the body type is already STANDARD, and the other-body-type path parses at 22 lines. A regression that settled the body type too late would parse at 22 lines under the wrong rule. The single-jump tests would not catch that, because their jumps cross the dangerous counts only when the count is already known.

I want a small helper on the test side that appends lines one at a time with a short pause before each. That way the loop can run a pass between appends. The helper takes params string[] and calls Reach.Lines(line) for each line, the same way the existing tests already append a single line. It needs no new import. The pause goes into a named constant next to the form field, so the pacing is set in one place and a test that feeds lines does not hide a magic number. I keep it short, 20 ms. A 25-line feed then takes about half a second, which stays well inside what the existing tests already wait.

The Run helper itself could grow an option to stream its data, but that would change what "seeds the data before the loop starts" means for every current caller. A separate Feed helper leaves Run and all existing tests exactly as they are. A test then seeds only the first line through Run and feeds the rest.

The new test seeds the first sample line, feeds every line up to but not including the last, and waits 300 ms as the other tests do. It then checks that textBoxIMPEDAANCE_v is still empty and that ScaleSerial.Data is not empty. The partial report must be neither shown nor dropped. After that it feeds the impedance line, waits with Reach.Until for the box to show 520, and checks a spread of values against the whole-report test. It checks ModelSN A0012345, body fat 18.5, PM 11.9, and TBW% still N/A for a STANDARD report. Last, it checks that the buffer is now empty. For example, under the current tests a 26-line STANDARD buffer only ever appears at once with a dashed line after it. Under the new test it builds up one line at a time, and it must still give impedance 520 and PM 11.9 only after the 27th line.

Appends happen on the test thread while the loop reads on its own thread. Each append replaces the whole string, so a reader sees either the old or the new value. The loop probably writes the buffer only when it clears a finished report, which happens only after the last feed. So the read-modify-write in the helper does not race with the clear. I keep the feed line-based and do not split inside a line. How the loop treats a half line is not something these tests claim, and inventing that here would be guessing.

Dispose still ends the loop and empties ScaleSerial.Data. Any feeding has finished before the test returns, so nothing leaks into the next test.

The file's header comment says each test seeds the data before the loop starts. That stays true, but it no longer describes everything, so I extend it with a sentence saying some tests then feed further lines one at a time.

@@ -2,7 +2,8 @@
  * Drives Form1's private Main_Process loop on a background thread. The tests feed it scale reports
  * through the static ScaleSerial.Data and read the results from UserInfo and the form's text
  * boxes. Each test resets UserInfo, selects a model in comboBox1 and seeds the data before the
- * loop starts. The tests then poll with Reach.Until, because the loop works on its own thread.
+ * loop starts. Some tests then feed further lines one at a time, as the scale's serial port
+ * delivers them. The tests poll with Reach.Until, because the loop works on its own thread.
  * Dispose ends the loop and empties ScaleSerial.Data, so no input passes to the next test.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         readonly Form1 form = new Form1();
         Thread loop;
+
+        /// <summary>
+        /// The pause before each line that Feed appends, so the loop gets a pass between lines.
+        /// </summary>
+        const int FeedPause = 20;
 
         void Run(string model, string data)
         {
@@ -43,6 +49,19 @@
         string Box(string name)
         {
             return Reach.Text(form, name);
+        }
+
+        /// <summary>
+        /// Appends the lines one at a time with a pause before each, as the scale sends a report,
+        /// so the loop meets each partial report in between.
+        /// </summary>
+        void Feed(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Thread.Sleep(FeedPause);
+                ScaleSerial.Data += Reach.Lines(line);
+            }
         }
 
         public void Dispose()
@@ -121,6 +140,27 @@
         }
 
         [Fact]
+        public void ReportArrivingLineByLineIsParsedOnceWhole()
+        {
+            // Only the first line is seeded. The rest arrives one line at a time, so the loop
+            // meets every partial report before the impedance line completes it.
+            string[] sample = Reach.Sample("mbf6010-sample.txt");
+            Run("MBF-6010", Reach.Lines(sample.First()));
+            Feed(sample.Skip(1).Take(sample.Length - 2).ToArray());
+            Thread.Sleep(300);
+            Assert.Equal("", Box("textBoxIMPEDAANCE_v"));
+            Assert.NotEqual("", ScaleSerial.Data);
+
+            // The last line ends the report, which then gives the same values as when seeded
+            // whole.
+            Feed(sample.Last());
+            Assert.True(Reach.Until(() => Box("textBoxIMPEDAANCE_v") == "520"));
+            Assert.Equal("A0012345", UserInfo.ModelSN);
+            Assert.Equal(new[] { "18.5", "11.9", "N/A" }, new[] { Box("textBoxBF_v"), Box("textBoxPM_v"), Box("textBoxTBWP_v") });
+            Assert.Equal("", ScaleSerial.Data);
+        }
+
+        [Fact]
         public void NoiseBeforeTheReportIsSkipped()
         {
             // A line of non-report bytes comes first, yet the model box still shows the report's
